Building the shihonhendo figures spells out the nine equity categories by hand three times: once for debit lines, once for credit lines and once when account balances are gathered. The per-account debit and credit totals and the balance reads are repeated in the same way. If a category is added or corrected in one spot and missed in another, the voucher rows and the category balances disagree without any warning. I want each of these rules stated once, so they cannot drift apart. Every figure, row and public member must stay exactly as it is today.

The weakness here is repetition that carries meaning. The debit side has a nine-branch chain on `sctyp` that subtracts `kdata.kingaku` from the matching field of `row_data`. The credit side has the same nine branches and differs only in using `+=`. Later, when balances are gathered per account key, a third nine-branch chain turns the same type into one of the `SHdata` members.

Nothing ties these chains together. None of them ends in an `else`, so a category missing from the debit chain is simply not subtracted, and the voucher still goes through. On the credit side the test just above the chain sets `bBakky` for any type other than `NO_SET`, so such a voucher would be marked as relevant while its amount went nowhere. The voucher rows would then disagree with the balances, and nobody would be told.

The real content of the first two chains is one mapping, from type to field, plus a sign. I want the mapping to live with the fields, so `SHHendoRowData` gets `addKingakuByType`, which takes the type and a signed amount and adds it to the right field. The debit loop passes `-kdata.kingaku` and the credit loop passes `kdata.kingaku`. The sign rule stays at the call, right under the comment that explains that debits reduce a category and credits increase it.

Take a debit of 300 on a code of type `SHIHONKIN`. Today the first branch runs `row_data.shihonkin -= kdata.kingaku`, and a fresh row ends at -300. With the new method, -300 is added to `shihonkin`, which again gives -300. A credit of 500 on a `RIEKI_JUNBIKIN` code in the same voucher adds 500 to `rieki_junbikin` either way. A `NO_SET` line matches no branch today and matches no case in the new switch, so the row is untouched in both.

The third chain is the same kind of mapping with a different target, so it becomes a private `getSHdata` on `ShihonhendoData`. It returns the object itself, not a copy, because the caller has to accumulate into the member. `SHdata` is a class, so returning `shihonkin` hands back the same reference that the assignment `shdata = shihonkin` produces now.

I considered going further and replacing the nine fields with an array or a dictionary keyed by type, which would remove the switches altogether. That does not fit the rest of the program: the printing code reads `rowData.shihonkin`, `rowData.shihon_junbikin` and the others by name, and its own column numbers skip from 6 to 8. Keeping the named fields and putting one switch beside each set of them gives most of the benefit without disturbing that code.

That leaves two switches, one for row fields and one for category balances. I could join them through a shared index, but the two targets have different types, and an index would only hide the names. Two short lists, each beside the thing it selects, are easy to compare by eye. The three chains inside one long method are not.

The totals have the same problem on a smaller scale. Debits check `kari_taisyaku_list.ContainsKey(code_kasimae)` and then either add to the entry or create it, and credits do the same with `shikata_taisyaku_list`. One helper, `addTaisyakuKingaku`, takes the dictionary, the key and the amount. A first amount of 200 for a key creates an entry of 200, and a second of 50 brings it to 250, exactly as the present lines do. Debits and credits stay in their own dictionaries, because the caller says which one to use.

Reading the totals back is the counterpart. The present code starts `k_k` and `k_s` at 0 and overwrites them when the key exists. `getTaisyakuKingaku` returns the stored value or 0, so an account with debits of 200 and no credits still gets `k_k` 200 and `k_s` 0. It never inserts a key. That matters for `tmp_table`, which holds opening balances and should only be read here.

The opening balance needs more care. Today the key must exist, and then the value is taken if the account has no sub accounts, or if it has them and `skcode` is not 0. Both branches assign the same value, so the condition is really `!bSubKamoku || skcode != 0`. With an entry of 1000, an account without sub accounts gives 1000 under both forms. An account with sub accounts and `skcode` 0 gives 0 under both, and one with `skcode` 3 gives 1000 under both. A missing key gives 0 everywhere. I state that rule in a comment, since it is easy to lose when the two branches collapse into one test.

A type that neither switch knows deserves a thought. In `getSHdata` the default returns null, which is what the present `shdata = null` amounts to when no branch matches. I keep the `NO_SET` test around the lookup, so untracked accounts never reach it. For a future type without a balance object, the code further down probably dereferences the null and fails, as it would today. I prefer that to quietly skipping an account in a financial statement, and changing it is a separate decision.

The new members stay out of the way of other code. `getSHdata` and the two dictionary helpers are private, and `addKingakuByType` is internal because only this calculation needs it. The existing `addKingaku(SHHendoRowData)` keeps its name and meaning. The main sheet form goes on calling `setData` and `clearData` as before, and no existing field changes. The comment above the nine `SHdata` members says that `makePageData` picks among them, so it has to name `getSHdata` instead.

There is one type assumption. A switch needs constant labels, and `SCSDTYPE` is presumably an enum, since it is compared as one and named like one. Negating `kingaku` is safe for ordinary amounts: the amounts are already stored into `long` dictionaries without a cast, so the value is a `long` or something that widens to it.

A test should pin down the mapping first: for each of the nine types, one debit and one credit of different amounts, checking that exactly one row field moves and by the right sign. With a debit of 300 and a credit of 500 the field should read 200 and the other eight should read 0. The second thing to pin is the opening balance rule, with the three account shapes above plus a missing key. Comparing a whole statement before and after on the same books would then confirm that nothing else moves, including the period totals that feed `k_k` and `k_s`.

@@ -26,8 +26,8 @@
         public DateTime ed_date;
 
         /// <summary>
-        /// There is one SHdata per SCSDTYPE category other than NO_SET; makePageData picks among
-        /// them with ShihonhendoCodeSetData.checkEnableCode.
+        /// There is one SHdata per SCSDTYPE category other than NO_SET; getSHdata picks among them
+        /// by the type that ShihonhendoCodeSetData.checkEnableCode returns.
         /// </summary>
         public SHdata shihonkin = new SHdata();
         public SHdata shihon_junbikin = new SHdata();
@@ -105,6 +105,56 @@
             if (!codelst.Contains(code)) {
                 codelst.Add(code);
             }
+        }
+        /// <summary>
+        /// Returns the balance object of a category itself, not a copy, so that the caller can
+        /// accumulate into it. NO_SET has no balance object and gives null.
+        /// </summary>
+        private SHdata getSHdata(ShihonhendoCodeSetData.SCSDTYPE sctyp)
+        {
+            switch (sctyp) {
+                case ShihonhendoCodeSetData.SCSDTYPE.SHIHONKIN:
+                    return shihonkin;
+                case ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JUNBIKIN:
+                    return shihon_junbikin;
+                case ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JOYOKIN_SONOTA:
+                    return shihon_joyokin_sonota;
+                case ShihonhendoCodeSetData.SCSDTYPE.RIEKI_JUNBIKIN:
+                    return rieki_junbikin;
+                case ShihonhendoCodeSetData.SCSDTYPE.RIEKI_TOKUBETSU:
+                    return rieki_tokubetsu;
+                case ShihonhendoCodeSetData.SCSDTYPE.RIEKI_KURIKOSHIJOYO:
+                    return rieki_kurikoshijoyo;
+                case ShihonhendoCodeSetData.SCSDTYPE.JIKOKABUSHIKI:
+                    return jikokabushiki;
+                case ShihonhendoCodeSetData.SCSDTYPE.YUKASYOKEN_SAGAKU:
+                    return yukasyoken_sagaku;
+                case ShihonhendoCodeSetData.SCSDTYPE.SHINKABU_YOYAKU:
+                    return shinkabu_yoyaku;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Adds an amount to the total of an account key and creates the entry on first use.
+        /// </summary>
+        private void addTaisyakuKingaku(Dictionary<long, long> taisyaku_list, long code, long kingaku)
+        {
+            if (taisyaku_list.ContainsKey(code)) {
+                taisyaku_list[code] += kingaku;
+            } else {
+                taisyaku_list.Add(code, kingaku);
+            }
+        }
+        /// <summary>
+        /// Reads the amount of an account key, or 0 if the key is absent; never adds a key.
+        /// </summary>
+        private long getTaisyakuKingaku(Dictionary<long, long> taisyaku_list, long code)
+        {
+            if (taisyaku_list.ContainsKey(code)) {
+                return taisyaku_list[code];
+            }
+            return 0;
         }
         private bool makePageData(MotocyoData mdata)
         {
@@ -166,36 +216,14 @@
                             // Debits reduce a category and the credits below increase it. For
                             // example, a voucher crediting a SHIHONKIN code 500 and debiting a
                             // NO_SET code 500 gives row_data.shihonkin 500.
-                            if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHONKIN) {
-                                row_data.shihonkin -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JUNBIKIN) {
-                                row_data.shihon_junbikin -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JOYOKIN_SONOTA) {
-                                row_data.shihon_joyokin_sonota -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_JUNBIKIN) {
-                                row_data.rieki_junbikin -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_TOKUBETSU) {
-                                row_data.rieki_tokubetsu -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_KURIKOSHIJOYO) {
-                                row_data.rieki_kurikoshijoyo -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.JIKOKABUSHIKI) {
-                                row_data.jikokabushiki -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.YUKASYOKEN_SAGAKU) {
-                                row_data.yukasyoken_sagaku -= kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHINKABU_YOYAKU) {
-                                row_data.shinkabu_yoyaku -= kdata.kingaku;
-                            }
+                            row_data.addKingakuByType(sctyp, -kdata.kingaku);
 
                             // Every line in the period, tracked or not, feeds the key list and the
                             // debit or credit totals.
                             long code_kasimae = CtrlFunc.getLongKamokuCode(kdata.code_no, 0);
                             addKanjoCodeList(ref kamoku_keylist, code_kasimae);
 
-                            if (kari_taisyaku_list.ContainsKey(code_kasimae)) {
-                                kari_taisyaku_list[code_kasimae] += kdata.kingaku;
-                            } else {
-                                kari_taisyaku_list.Add(code_kasimae, kdata.kingaku);
-                            }
+                            addTaisyakuKingaku(kari_taisyaku_list, code_kasimae, kdata.kingaku);
                         }
                         //貸方
                         for (int k = 0; k < swd.kaShikata_datas.Count; k++) {
@@ -205,34 +233,12 @@
                             if (sctyp != ShihonhendoCodeSetData.SCSDTYPE.NO_SET) {
                                 bBakky = true;
                             }
-                            if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHONKIN) {
-                                row_data.shihonkin += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JUNBIKIN) {
-                                row_data.shihon_junbikin += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JOYOKIN_SONOTA) {
-                                row_data.shihon_joyokin_sonota += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_JUNBIKIN) {
-                                row_data.rieki_junbikin += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_TOKUBETSU) {
-                                row_data.rieki_tokubetsu += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_KURIKOSHIJOYO) {
-                                row_data.rieki_kurikoshijoyo += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.JIKOKABUSHIKI) {
-                                row_data.jikokabushiki += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.YUKASYOKEN_SAGAKU) {
-                                row_data.yukasyoken_sagaku += kdata.kingaku;
-                            } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHINKABU_YOYAKU) {
-                                row_data.shinkabu_yoyaku += kdata.kingaku;
-                            }
+                            row_data.addKingakuByType(sctyp, kdata.kingaku);
 
                             long code_kasimae = CtrlFunc.getLongKamokuCode(kdata.code_no, 0);
                             addKanjoCodeList(ref kamoku_keylist, code_kasimae);
 
-                            if (shikata_taisyaku_list.ContainsKey(code_kasimae)) {
-                                shikata_taisyaku_list[code_kasimae] += kdata.kingaku;
-                            } else {
-                                shikata_taisyaku_list.Add(code_kasimae, kdata.kingaku);
-                            }
+                            addTaisyakuKingaku(shikata_taisyaku_list, code_kasimae, kdata.kingaku);
                         }
                     }
                 }
@@ -261,28 +267,9 @@
                 long nkcode = kamoku_keylist[i];
                 long kcode = nkcode / CtrlFunc.LMCV;
                 long skcode = nkcode % CtrlFunc.LMCV;
-                SHdata shdata = null;
                 ShihonhendoCodeSetData.SCSDTYPE sctyp = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.checkEnableCode(kcode);
                 if (sctyp != ShihonhendoCodeSetData.SCSDTYPE.NO_SET) {
-                    if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHONKIN) {
-                        shdata = shihonkin;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JUNBIKIN) {
-                        shdata = shihon_junbikin;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JOYOKIN_SONOTA) {
-                        shdata = shihon_joyokin_sonota;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_JUNBIKIN) {
-                        shdata = rieki_junbikin;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_TOKUBETSU) {
-                        shdata = rieki_tokubetsu;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.RIEKI_KURIKOSHIJOYO) {
-                        shdata = rieki_kurikoshijoyo;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.JIKOKABUSHIKI) {
-                        shdata = jikokabushiki;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.YUKASYOKEN_SAGAKU) {
-                        shdata = yukasyoken_sagaku;
-                    } else if (sctyp == ShihonhendoCodeSetData.SCSDTYPE.SHINKABU_YOYAKU) {
-                        shdata = shinkabu_yoyaku;
-                    }
+                    SHdata shdata = getSHdata(sctyp);
                     KamokuSetData ksdata = new KamokuSetData();
                     SubKamokuSetData sksdata = new SubKamokuSetData();
                     bool bSubKamoku = true;
@@ -295,22 +282,14 @@
                             continue;
                         }
                     }
+                    // An account that has sub accounts takes its opening balance from the sub code
+                    // keys only, so its total key (sub code 0) leaves the opening at 0.
                     long zenki_zandaka = 0;
-                    long k_k = 0;
-                    long k_s = 0;
-                    if (tmp_table.ContainsKey(nkcode)) {
-                        if (!bSubKamoku) {
-                            zenki_zandaka = tmp_table[nkcode];
-                        } else if (skcode != 0) {
-                            zenki_zandaka = tmp_table[nkcode];
-                        }
-                    }
-                    if (kari_taisyaku_list.ContainsKey(nkcode)) {
-                        k_k = kari_taisyaku_list[nkcode];
-                    }
-                    if (shikata_taisyaku_list.ContainsKey(nkcode)) {
-                        k_s = shikata_taisyaku_list[nkcode];
-                    }
+                    if (!bSubKamoku || skcode != 0) {
+                        zenki_zandaka = getTaisyakuKingaku(tmp_table, nkcode);
+                    }
+                    long k_k = getTaisyakuKingaku(kari_taisyaku_list, nkcode);
+                    long k_s = getTaisyakuKingaku(shikata_taisyaku_list, nkcode);
                     // Type 0 accounts add debits and subtract credits; other types do the reverse.
                     long kkz = 0;
                     if (ksdata.kari_kashi_type == 0) {
@@ -426,6 +405,24 @@
             yukasyoken_sagaku += add_data.yukasyoken_sagaku;
             shinkabu_yoyaku += add_data.shinkabu_yoyaku;
         }
+        /// <summary>
+        /// Adds a signed amount to the field of one category; the caller passes debits as negative
+        /// amounts and credits as positive ones. NO_SET has no field and changes nothing.
+        /// </summary>
+        internal void addKingakuByType(ShihonhendoCodeSetData.SCSDTYPE sctyp, long kingaku)
+        {
+            switch (sctyp) {
+                case ShihonhendoCodeSetData.SCSDTYPE.SHIHONKIN: shihonkin += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JUNBIKIN: shihon_junbikin += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.SHIHON_JOYOKIN_SONOTA: shihon_joyokin_sonota += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.RIEKI_JUNBIKIN: rieki_junbikin += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.RIEKI_TOKUBETSU: rieki_tokubetsu += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.RIEKI_KURIKOSHIJOYO: rieki_kurikoshijoyo += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.JIKOKABUSHIKI: jikokabushiki += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.YUKASYOKEN_SAGAKU: yukasyoken_sagaku += kingaku; break;
+                case ShihonhendoCodeSetData.SCSDTYPE.SHINKABU_YOYAKU: shinkabu_yoyaku += kingaku; break;
+            }
+        }
         public void clearData()
         {
             shihonkin = 0;
